RemapFileReferences takes a selection of file references and promises that, when one is given, only the references in it move to the target design point directory. Upstream connections break that promise: their file references are always moved, whatever the caller selected. A partial remap can therefore leave the model's mesh reference at its old location while the connection that supplied the same mesh points somewhere else. Make the selection apply to every reference the model holds, upstream connections included, under one consistent rule. A remap without a selection must keep giving the results it gives today.

RemapFileReferences states its contract in its summary: a null fileReferencesToRemap selects every reference, otherwise only the references it contains are remapped. The model info file, mesh, boundary profile, setup case file and other input files all test the selection before they call GetDesignPointFileQuery. The upstream connections do not. Their loop only checks that curObj.FileReference is not null and then runs the query, and the comment above it openly says the filter is ignored. So the summary and the body disagree, and the body is the side that surprises a caller.

The consequence is more than an extra query. The mesh reference and the file reference of the connection that delivered the mesh can be the same DataReference. When a caller selects something else, the mesh block leaves meshReference alone, while the connection loop replaces the connection's copy with whatever the query returns. Both values are then stored in the same write-lock scope, so the model consistently records an inconsistent pair.

Take a concrete case. The model holds mesh M and boundary profile P, one connection carries M as its FileReference, the target directory is dp1, and the caller selects only P. Under the present lines P becomes its dp1 counterpart, MeshReference stays M, and the connection ends up with the dp1 counterpart of M. If the query finds nothing for M, the connection ends up with null, although nobody asked for M to be touched at all.

With the new lines the same input gives P remapped, MeshReference still M, and the connection still M. No query runs for M through the connection either, because an unselected reference is handed straight back. If the caller selects both P and M, the mesh and the connection each go through the query with the same reference and the same target directory, so I expect them to land on the same counterpart.

With a null selection nothing changes. For the same model, M and P both go through the query, and so does the connection's copy of M, exactly as now. That matters because a full design point change probably passes null and relies on every connection being moved. I want that path to give the same answers as before, so the rule has to treat null as "everything" in the connection loop just as it does elsewhere.

The root cause is that the selection rule has no home of its own. The test "fileReferencesToRemap is null or contains this reference" is written out by hand for each field, wrapped in a null check and followed by the same query call. With that many hand-made copies, one place going without the test is easy to miss. Adding one more copy inside the connection loop would fix the symptom and leave the same trap for the next reference someone adds to the model.

So I put the rule in one private method, RemapSelectedReference, and route every reference in RemapFileReferences through it. It answers a single question: what value does this reference take in this remap? A null reference stays null, a reference outside the selection comes back as it is, and a selected one comes back as the result of the query. The call sites then say only which field they deal with, and none of them can forget the selection.

I considered a predicate that returns a bool and leaves the query at each call site. It would remove the repeated condition but keep the repeated branch and query, and a call site could still skip the predicate. Returning the final value is stricter. It also fits how most fields are used, since each simply takes the result and has it stored later under the write lock.

The other input files need a little care, because a list treats null differently from a single field. Today a null entry already in the list is kept, an unselected entry is kept, and a selected entry whose counterpart is missing is dropped. After the helper returns, the last case and the first both show up as null. I tell them apart by looking at oldFile: the result is added when it is not null, or when oldFile itself was null.

Checking that with values: for a list [a, b] and a selection of only a, if a has no counterpart the helper returns null while oldFile is a, so nothing is added, b follows unchanged, and the list becomes [b]. If a maps to a2 the list becomes [a2, b]. For a list [null, b] with the same selection, the first entry gives null with a null oldFile, so null is added and b follows. These are the results the present branches give, so the existing comment there stays accurate.

For the single fields I keep the present treatment of a missing counterpart: a selected model info file, mesh, profile or case file that the query cannot resolve becomes null and is stored that way. One could argue for keeping the old reference instead, but that would leave the model pointing into another design point's directory without a word. That is a separate decision and not part of honouring the selection. The comment above the model info file now states the rule for all the single references, since they share it.

The part-mesh exception also stays. When IsConnectedToAIMPartMesh is true, the mesh reference is not remapped whatever the selection says, and the new call sits inside that same condition. The connections are not covered by that exception today, and I do not extend it to them: with a null selection their references still go through the query. Changing that would alter full remaps, which the task wants left as they are.

Each connection is still rebuilt as a new UpstreamObject even when its reference is not selected. Keeping the rebuild means the stored list is replaced in the same way for partial and full remaps, and UpstreamObjectReference, in the lines right after, is still copied across. The only difference is where FileReference gets its value. A connection without a file reference now receives an explicit null instead of being left at its default, which is probably null as well. The comment on the loop and the method summary both need to say that the selection reaches connections.

A test should pin the partial case first: a mesh shared by MeshReference and one connection, a selection naming only the boundary profile, and the assertion that both mesh references are still the original one. Next to it belongs a case where the selection names the mesh and both move, and one with a null selection where every reference moves. A mixed list of other input files, holding a null entry, an unselected file and a selected file without a counterpart, guards the one place where null has two meanings. Any caller that passes a partial selection and counts on connections moving anyway would notice the difference, so the existing callers still have to be checked for that.

@@ -382,8 +382,9 @@
       /// <summary>
       /// Replaces the model's file references with their counterparts in
       /// targetDesignPointDirectoryName. A null fileReferencesToRemap selects every reference;
-      /// otherwise only references it contains are remapped. All new values are computed with no
-      /// lock held and then stored together under one write lock.
+      /// otherwise only references it contains are remapped, and that covers the file references
+      /// held by upstream connections as well. All new values are computed with no lock held and
+      /// then stored together under one write lock.
       /// </summary>
       public
       void
@@ -415,39 +416,25 @@
          #endregion
 
          #region Retrieve Corresponding File References in Current DesignPoint Directory For Valid References And Update Model
-         if(modelInfoFile != null)
-         {
-            // The remapped value is stored as returned, so a null query result clears the model
-            // info reference when it is written back.
-            if(fileReferencesToRemap == null || fileReferencesToRemap.Contains(modelInfoFile))
-            {
-               modelInfoFile = GetDesignPointFileQuery.InvokeAndWait(context, modelInfoFile, targetDesignPointDirectoryName);
-            }
-         }
+         // The single references are stored as returned, so a selected reference without a
+         // counterpart in the target directory is cleared when the values are written back.
+         modelInfoFile = RemapSelectedReference(context, modelInfoFile, fileReferencesToRemap, targetDesignPointDirectoryName);
          // With a part-mesh connection, the mesh reference is kept unchanged whatever the filter
          // says.
          if(!IsConnectedToAIMPartMesh(context))
          {
-            if(meshReference != null)
-            {
-               if(fileReferencesToRemap == null || fileReferencesToRemap.Contains(meshReference))
-               {
-                  meshReference = GetDesignPointFileQuery.InvokeAndWait(context, meshReference, targetDesignPointDirectoryName);
-               }
-            }
-         }
-         // Every connection's file reference is remapped, ignoring the filter, and each connection
-         // is rebuilt as a new UpstreamObject that copies the reference, guid and type. The stored
-         // list is then replaced wholesale.
+            meshReference = RemapSelectedReference(context, meshReference, fileReferencesToRemap, targetDesignPointDirectoryName);
+         }
+         // A connection's file reference follows the same filter as the model's own references, so
+         // a mesh left out of the filter stays the same file here and in the mesh reference. Each
+         // connection is rebuilt as a new UpstreamObject that copies the reference, guid and type,
+         // and the stored list is then replaced wholesale.
          if(upstreamConn != null)
          {
             foreach(UpstreamObject curObj in upstreamConn)
             {
                var newCurObj = new UpstreamObject();
-               if (curObj.FileReference != null)
-               {
-                  newCurObj.FileReference = GetDesignPointFileQuery.InvokeAndWait(context, curObj.FileReference, targetDesignPointDirectoryName);
-               }
+               newCurObj.FileReference = RemapSelectedReference(context, curObj.FileReference, fileReferencesToRemap, targetDesignPointDirectoryName);
                newCurObj.UpstreamObjectReference = curObj.UpstreamObjectReference;
                newCurObj.guid = curObj.guid;
                newCurObj.ConnectionType = curObj.ConnectionType;
@@ -455,20 +442,8 @@
             }
          }
 
-         if(boundaryProfileFile != null)
-         {
-            if(fileReferencesToRemap == null || fileReferencesToRemap.Contains(boundaryProfileFile))
-            {
-               boundaryProfileFile = GetDesignPointFileQuery.InvokeAndWait(context, boundaryProfileFile, targetDesignPointDirectoryName);
-            }
-         }
-         if(setupGeneratedCaseFile != null)
-         {
-            if(fileReferencesToRemap == null || fileReferencesToRemap.Contains(setupGeneratedCaseFile))
-            {
-               setupGeneratedCaseFile = GetDesignPointFileQuery.InvokeAndWait(context, setupGeneratedCaseFile, targetDesignPointDirectoryName);
-            }
-         }
+         boundaryProfileFile = RemapSelectedReference(context, boundaryProfileFile, fileReferencesToRemap, targetDesignPointDirectoryName);
+         setupGeneratedCaseFile = RemapSelectedReference(context, setupGeneratedCaseFile, fileReferencesToRemap, targetDesignPointDirectoryName);
 
          // The loop walks a snapshot of the keys and builds a separate dictionary, so the
          // dictionary read from the model is never changed while it is being enumerated.
@@ -482,17 +457,10 @@
                // Null entries and entries outside the filter are kept as they are; a selected
                // entry whose remap returns null is dropped. Example: with [a, b] and a filter of
                // {a}, if a maps to null the new list is [b]; if it maps to a2 the list is [a2, b].
-               if(oldFile != null && (fileReferencesToRemap == null || fileReferencesToRemap.Contains(oldFile)))
-               {
-                  newFile = GetDesignPointFileQuery.InvokeAndWait(context, oldFile, targetDesignPointDirectoryName);
-                  if(newFile != null)
-                  {
-                     newList.Add(newFile);
-                  }
-               }
-               else
-               {
-                  newList.Add(oldFile);
+               newFile = RemapSelectedReference(context, oldFile, fileReferencesToRemap, targetDesignPointDirectoryName);
+               if(newFile != null || oldFile == null)
+               {
+                  newList.Add(newFile);
                }
             }
             // Every original key is kept, even when its new list ends up empty.
@@ -514,6 +482,33 @@
 
          }
          #endregion
+      }
+
+      /// <summary>
+      /// Gives the value that one file reference takes in a remap. A null reference, or one that
+      /// fileReferencesToRemap leaves out, comes back unchanged and no query is made. A selected
+      /// reference comes back as its counterpart in targetDesignPointDirectoryName, or as null
+      /// when the query finds none. A null fileReferencesToRemap selects every reference.
+      /// </summary>
+      private
+      DataReference
+      RemapSelectedReference( IFullContext context,
+                              DataReference fileReference,
+                              ReadOnlyCollection<DataReference> fileReferencesToRemap,
+                              string targetDesignPointDirectoryName )
+      {
+         if(fileReference == null)
+         {
+            return null;
+         }
+
+         if(fileReferencesToRemap != null && !fileReferencesToRemap.Contains(fileReference))
+         {
+            // Not selected by the caller, so the reference keeps pointing at its present file.
+            return fileReference;
+         }
+
+         return GetDesignPointFileQuery.InvokeAndWait(context, fileReference, targetDesignPointDirectoryName);
       }
       #endregion
       #endregion
